The random puzzle piece draw trusts the weight arrays completely. If an array set in the Inspector or by a test is shorter than the number of pieces per character, the draw throws. Negative weights skew the odds. At upgrade level 1 with all weights at zero, the default, every draw gives the first piece. A rounding remainder at the top of the roll can leave no piece chosen and pass a null key to the unlock. The draw should treat these cases sensibly, so a misconfigured array degrades gracefully instead of crashing or always rewarding the same piece.

`UnlockRandomPuzzlePiece` makes two passes over every character from `CHAR_NINJA` up to `NUM_CHARS`. It reads `pieceWeights[i]` for `i` from zero to `PlayerInfo.Instance.PuzzlePiecesPerCharacter`. The first pass sums the blended weights, `Mathf.Lerp(pieceWeights[i], 1.0f, percentModifierFromUpgrade)`. The second pass subtracts the same values from a roll in the range zero to the total and stops at the first piece where the remainder reaches zero or below. `GetArray` returns whichever array is stored in the field for that character. Nothing checks that the array exists, that it is long enough, or that its entries are sensible.

The field initializers size each array to `PuzzlePiecesPerCharacter`, but the comment above them says Inspector arrays replace those, and other code replaces them as well. The store test assigns `new float[9]` to three of them, and a scene helper assigns the result of a `Weights()` call to all five. Any of those can disagree in length with `PuzzlePiecesPerCharacter`. Take a ninja array of length 2 when the count is 3. The summing loop reaches `pieceWeights[2]` and throws `IndexOutOfRangeException`, so the player gets nothing. A character value between `CHAR_NINJA` and `NUM_CHARS` that `GetArray` does not list returns null, and it fails in the same way.

Zero weights are the second weakness. A freshly constructed component has every array filled with zeros. At `PuzzlePowerUpLevel` 1 the modifier is 0.0, so every blended weight stays 0 and `totalWeight` ends at 0. `UnityEngine.Random.Range(0.0f, 0.0f)` returns 0. The first subtraction leaves 0, and `0.0f >= randomNum` holds, so the first piece of `CHAR_NINJA` wins every time. Nothing signals that the configuration is empty; the game just hands out the same piece forever. At level 5 the same arrays blend to 1 each and the draw is even. So the outcome depends entirely on the upgrade level, which is not what a weight table of "nothing configured" should mean.

Negative entries are the third weakness. A weight of -1 at level 1 subtracts from the total and then adds to the running remainder when its turn comes. That moves the odds of every later piece in a way nobody intended. The piece itself can still be picked if the remainder happens to be at or below zero already.

Fourth, the float arithmetic is not exact. `Random.Range` with float bounds can return the maximum. The total is a sum of many floats, and subtracting the same values in the same order does not always land at or below zero. When it stays a hair above zero, both loops finish with `chosenPiece` still null. The code then calls `GetPuzzlePiece(null)` and `UnlockPuzzlePiece(null)`. At best that writes a junk key; at worst it throws, depending on how `PlayerInfo` stores pieces.

I want one rule that covers the array problems, so the two passes cannot drift apart. I will add a private helper, `GetPieceWeight`, that takes the array, the index and the modifier. It treats a null array or an index past its end as a raw weight of 0 and raises negative entries to 0 with `Mathf.Max`. It then blends with the same `Mathf.Lerp` toward 1. A short array therefore behaves exactly as if it were padded with zeros, which matches what a default array holds. Blending the padded zero keeps the upgrade meaningful: at level 5 a missing entry weighs 1 like every other piece. Both the summing loop and the selection loop go through this helper, so they always agree.

I considered resizing the arrays in place, or replacing the field initializers so they no longer touch `PlayerInfo.Instance` at construction. Both would change what other code reads back from the public fields. The test and the scene code assign these arrays directly and may inspect them. Reading defensively leaves the fields exactly as callers set them.

For the all-zero case, I will count the pieces during the summing pass. If the total comes out at zero or below, the draw switches to even odds: each piece counts as weight 1, and the total becomes the piece count. A `Debug.LogWarning` flags it, in the same style as the warning in `Reset`. With five characters and, say, nine pieces each, the total becomes 45, and a roll of 10.5 now picks the eleventh piece in loop order. That is the second piece of the second character the loop visits, where today it always picks the first. I prefer this over refusing to unlock. Callers like the mystery unlock screens expect `UnlockRandomPuzzlePiece` to hand back a piece every time it is called for a queued unlock.

In the selection pass, pieces whose effective weight is zero or less are skipped with `continue`. This only matters at level 1 or at a level outside 1 to 5, since from level 2 to level 5 the blend lifts every weight to at least 0.25. The `null == chosenPiece` conditions in both loop headers still end the loops once a piece is found. Skipping also stops the narrow case where a roll of exactly 0 awards a zero-weight piece just because it comes first.

For the rounding remainder, the selection pass remembers the last piece that had any weight, as a character and a one-based index. If the loops end with no choice, that piece is used. It is the correct answer anyway, since the roll belonged at the very top of the range. I will fill `piece.character` and `piece.index` from it through the existing `GetPuzzleBaseString` and `GetPuzzleString`, so the returned info and the unlocked key match, just as in the main branch. The sentinel for "nothing remembered" is `CharacterEnum.NUM_CHARS`, which the loops never reach as a real character.

The sentinel can only survive if there are no pieces at all, for example if `PuzzlePiecesPerCharacter` is zero. In that case `chosenPiece` stays null. Rather than pass null into `PlayerInfo`, the duplicate check and the unlock move inside a branch that runs only when a piece was chosen; otherwise a warning is logged. The returned `PuzzlePieceInfo` keeps its initial empty character and index 0. The queued count still goes down by one, as the comment there describes. A caller looping over `GetNumPiecesToUnlock` therefore still makes progress instead of spinning. The duplicate logic is unchanged: it checks `GetPuzzlePiece` for 1 before unlocking and increments `DuplicatePuzzlePiecesCollected`.

Well-configured arrays with non-negative weights and a normal roll behave as before. Take the example in the existing comment: weights 1 and 3 at level 1 with a roll of 2.5. The first piece leaves 1.5 and the second drops below zero, so piece 2 is chosen. The comment stays accurate, and the level comments in the switch remain true because the blend itself is untouched. The doc comment on the weight fields needs a sentence saying that missing and negative entries count as zero, so whoever edits arrays in the Inspector knows what a short array means.

Tests should pin down several things. An array shorter than `PuzzlePiecesPerCharacter` must no longer throw. Its missing pieces must never be drawn at level 1 while other pieces carry weight. At level 1 with all-zero arrays, draws must spread across characters rather than always returning the first piece. A negative weight must never be selected at level 1. Finally, a single positive weight must always be the one drawn, including when the random roll equals the total.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	/// Field initializers run at construction, so PlayerInfo.Instance must already exist. Arrays
-	/// set in the Inspector replace these.
+	/// set in the Inspector replace these. When drawing, entries missing from a short or absent
+	/// array count as a weight of 0, and negative entries are raised to 0.
 	/// </summary>
 	public float[] pandaPieceWeights = new float[PlayerInfo.Instance.PuzzlePiecesPerCharacter];
 	public float[] raidenPieceWeights = new float[PlayerInfo.Instance.PuzzlePiecesPerCharacter];
@@ -76,21 +77,38 @@
 		piece.index = 0;
 		
 		float totalWeight = 0.0f;
+		int pieceCount = 0;
 		float randomNum;
 		string chosenPiece = null;
 
-		// Total the weights for all pieces
+		// Total the weights for all pieces. Every weight is read through GetPieceWeight, so a
+		// short, missing or negative entry cannot throw or skew the total.
 		for (CharacterEnum chr = CharacterEnum.CHAR_NINJA; chr < CharacterEnum.NUM_CHARS; chr++)
 		{
 			float[] pieceWeights = GetArray(chr);
 			for (int i = 0; i < PlayerInfo.Instance.PuzzlePiecesPerCharacter; i++)
 			{
-				totalWeight += Mathf.Lerp(pieceWeights[i], 1.0f, percentModifierFromUpgrade);
-			}
+				totalWeight += GetPieceWeight(pieceWeights, i, percentModifierFromUpgrade);
+				pieceCount++;
+			}
+		}
+		
+		// When no piece carries any weight, every piece counts as weight 1 instead, so the draw
+		// is even rather than always landing on the first piece.
+		bool drawEvenly = (0.0f >= totalWeight);
+		if (drawEvenly)
+		{
+			Debug.LogWarning("All puzzle piece weights are zero; drawing a piece with even odds.");
+			totalWeight = pieceCount;
 		}
 		
 		// Pick a random number within the total weight
 		randomNum = UnityEngine.Random.Range(0.0f, totalWeight);
+
+		// Only pieces with weight can be chosen. The last of them is remembered, so that a
+		// rounding remainder left after the final subtraction still lands on a real piece.
+		CharacterEnum lastWeightedChr = CharacterEnum.NUM_CHARS;
+		int lastWeightedIndex = 0;
 
 		// Do a weighted selection against the total weight from a random number
 		for (CharacterEnum chr = CharacterEnum.CHAR_NINJA; 
@@ -100,10 +118,18 @@
 			float[] pieceWeights = GetArray(chr);
 			for (int i = 0; i < PlayerInfo.Instance.PuzzlePiecesPerCharacter && null == chosenPiece; i++)
 			{
+				float weight = drawEvenly ? 1.0f : GetPieceWeight(pieceWeights, i, percentModifierFromUpgrade);
+				if (0.0f >= weight)
+				{
+					continue;
+				}
+				lastWeightedChr = chr;
+				lastWeightedIndex = i + 1;
+				
 				// The same blended weights as the total are subtracted in turn. With weights 1 and
 				// 3 and a roll of 2.5, the first leaves 1.5 and the second drops below zero, so
 				// piece 2 is chosen.
-				randomNum -= Mathf.Lerp(pieceWeights[i], 1.0f, percentModifierFromUpgrade);
+				randomNum -= weight;
 				
 				if (0.0f >= randomNum)
 				{
@@ -117,13 +143,27 @@
 			}
 		}
 
-		// The check comes before unlocking, because a count of 1 means the piece was already held.
-		if (1 == PlayerInfo.Instance.GetPuzzlePiece(chosenPiece))
-		{
-			PlayerInfo.Instance.DuplicatePuzzlePiecesCollected++;
-			
-		}
-		PlayerInfo.Instance.UnlockPuzzlePiece(chosenPiece);
+		// Rounding can leave a sliver of the roll after the last weighted piece; that piece takes it.
+		if (null == chosenPiece && CharacterEnum.NUM_CHARS != lastWeightedChr)
+		{
+			piece.character = GetPuzzleBaseString(lastWeightedChr);
+			piece.index = lastWeightedIndex;
+			chosenPiece = GetPuzzleString(lastWeightedChr, lastWeightedIndex);
+		}
+
+		if (null == chosenPiece)
+		{
+			Debug.LogWarning("No puzzle piece could be chosen; nothing was unlocked.");
+		}
+		else
+		{
+			// The check comes before unlocking, because a count of 1 means the piece was already held.
+			if (1 == PlayerInfo.Instance.GetPuzzlePiece(chosenPiece))
+			{
+				PlayerInfo.Instance.DuplicatePuzzlePiecesCollected++;
+			}
+			PlayerInfo.Instance.UnlockPuzzlePiece(chosenPiece);
+		}
 	
 		
 		
@@ -186,6 +226,19 @@
 		}
 	}
 	
+	// Weight of piece i (0-based) after blending toward 1 by the upgrade modifier. An entry that
+	// is missing from a short or absent array counts as 0, and a negative entry is raised to 0,
+	// so a misconfigured array behaves like one padded with zeros.
+	private float GetPieceWeight(float[] pieceWeights, int i, float percentModifierFromUpgrade)
+	{
+		float weight = 0.0f;
+		if (null != pieceWeights && i < pieceWeights.Length)
+		{
+			weight = Mathf.Max(0.0f, pieceWeights[i]);
+		}
+		return Mathf.Lerp(weight, 1.0f, percentModifierFromUpgrade);
+	}
+	
 	private float[] GetArray(CharacterEnum chr)
 	{
 		switch (chr)
